When the gene group filter is used with no report open, or before its lists have been built, it fails with a bare NullReferenceException that says nothing about the cause. Worse, several entry points fail halfway. Clearing the selection can raise the "all genes" event and reset one list before it crashes on the next. Showing all data can wipe the report's filters before it fails. Refreshing can discard the old group names before it notices the report has no cell type or HVG list. These failures should give a clear message naming what is missing and leave the filter state untouched.

The view model keeps three checkable lists, GridItems, GridItems_CT and GridItems_HVG, and mirrors their check state into the current report. Every public entry point that uses the report reads Globals.ExDEGAAddIn.CurrentReport and then uses it directly. Update enumerates report.QuickGos, report.CellType and report.HVG. Filter, UnSelectAll and AllDataView call methods on the report. None of them checks that a report exists, and none except Filter checks that the lists they touch are present. If anything is missing, the first sign is a NullReferenceException thrown from somewhere inside the method.

The unclear message is only part of the problem. The worse part is where these exceptions land. UnSelectAll sets IsSelectAll and IsUpDnState, invokes AllGeneEvent, and then walks GridItems, GridItems_CT and GridItems_HVG in turn. If GridItems is null, the listeners have already been told that everything was cleared, and then the method throws. If only a later list is null, the first list has already been deselected in the report when the crash comes. AllDataView is worse still: it calls report.FilterAllData(true) before UnSelectAll, so the report's filters are gone even though the group selection was never reset. Update assigns fresh empty groups, groups_CT and groups_HVG before it even reads the report. A missing report therefore leaves those fields emptied, and a missing source list leaves them half filled.

The most likely way to reach these paths is the constructor. It swallows every exception, so if it runs while no report is current, the object exists with all three grid collections null. Any later Type setter, Select call or AllDataView then runs into the nulls. The chart handlers call Select, Select2 and Select3 through UserInfo.GeneGroupViewModel, and UpdateGeneGroupEvent calls Update. All of these are ordinary ways for a half-initialised instance to be exercised.

My fix has two parts. First, each entry point checks its preconditions before it changes any state. Second, when a check fails, it throws an InvalidOperationException whose message says what the caller was trying to do and what is missing. I use InvalidOperationException because the problem is the object's state, not a bad argument. Nothing that works today throws it, so no working path changes behaviour. Code that failed before with a NullReferenceException now fails with a clearer exception, and fails earlier.

Two small private helpers keep the messages consistent. The first returns the current report, or throws with a message like "Cannot apply the gene group filter because no report is open." The second checks all three grid collections and names every one that is missing, not just the first, with a hint to call Update first. Both take a short action phrase so the message reflects the entry point that failed. I do not want a generic "not initialised" message, because a user seeing the failure needs to tell a refresh problem from a clearing problem.

Update gets the most specific check. It fetches the report through the helper, then tests QuickGos, CellType and HVG for null, collects the names of the missing ones, and throws before the three group lists are reassigned. Take a report whose QuickGos holds "A" and "B" but whose CellType is null. Today groups is reset and filled with A and B, groups_CT is left as a new empty list, and the foreach over CellType throws a NullReferenceException. With the check, Update throws "Cannot update the gene group lists because the report has no CellType list." Groups, groups_CT, groups_HVG and the grid collections all keep their previous contents. I deliberately check all three sources together so one message reports every gap.

Filter needs more care than the other methods. It is also called from the ElementModel setters while PopulateGeneGroup is still building the lists. During the first build, GridItems_CT and GridItems_HVG are legitimately null, and Filter already checks them on purpose. So Filter must not use the all-three check. It only requires a report and a non-null GridItems. During population, GridItems is always assigned before any item is added, so the new GridItems check never fires in that path. The comment that warned that GridItems is not null-checked becomes false, so I replace it with one explaining why only GridItems is required. I also extend the doc comment to say that Filter throws before touching the report.

UnSelectAll needs a report and all three lists, because it enumerates each of them without a null check. Both checks go at the very top, before IsSelectAll, IsUpDnState and AllGeneEvent. Consider a view model whose GridItems is built but whose GridItems_CT is null. Today the call sets IsSelectAll to false and IsUpDnState to "Both", fires AllGeneEvent, and unchecks every gene group while calling DelSelectGeneGroup. It then throws a NullReferenceException on the cell type loop. After the change, it throws "Cannot clear the gene group selection because these lists have not been built: cell type. Call Update first." Nothing has been reset and no event has been raised. The doc comment that said the method "requires all three lists to be built, because each is enumerated without a null check" needs rewording to describe the new upfront check.

AllDataView gets the same two checks before report.FilterAllData(true). That way a failure no longer leaves the report unfiltered while the group checkboxes still show a selection. UnSelectAll repeats the checks afterwards. That is harmless: they are cheap, and UnSelectAll must keep them because Select, Select2 and Select3 call it directly.

Because the Select methods go through UnSelectAll, they now fail cleanly before anything changes. I add a sentence to their shared doc comment saying so. Their behaviour when no name matches stays as it is: the selection is cleared and no Filter runs. Throwing in that case would break chart handlers that may pass categories absent from a list, and it is not what this work is about.

The comment on the Type setter says that setting a type reruns Filter, "which needs GridItems to be built already". That is still true, but it now understates what happens. I reword it to say that Filter throws an InvalidOperationException naming the problem. A binding that sets Type on an instance whose constructor failed still gets an exception, just a readable one.

I leave the constructor alone. Its broad catch is what GeneGroupFilter relies on when it does new GeneGroupViewModel() as a DataContext, and narrowing it would make opening the panel throw where it does not today. When a report exists, the constructor also swallows the new exceptions from Update, which matches its documented behaviour. It keeps using Globals directly, so with no report it still fails on its first line, exactly as it does now.

A test should pin down four things. First, Update on a report with a null CellType or HVG throws InvalidOperationException naming exactly the missing sources, and leaves the previous grid collections in place. Second, Filter on a fresh instance whose lists are null throws without calling any report method. Third, UnSelectAll with one list missing neither raises AllGeneEvent nor changes IsSelectAll or IsUpDnState. Fourth, AllDataView with a missing list never calls FilterAllData. The existing happy path also needs a regression check. A full Update on a valid report must not throw, even though Filter runs while GridItems_CT and GridItems_HVG are still null. This confirms that Filter's narrower precondition is right.

@@ -121,6 +121,50 @@
             { }
         }
 
+        /// <summary>
+        /// Returns the current report, or throws an InvalidOperationException that names the
+        /// action which needed it when no report is open.
+        /// </summary>
+        private static BaseReport GetCurrentReport(string action)
+        {
+            BaseReport report = Globals.ExDEGAAddIn.CurrentReport;
+            if (report == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + " because no report is open.");
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every grid list that has not been built,
+        /// so callers that enumerate all three lists fail before changing any state.
+        /// </summary>
+        private void EnsureListsBuilt(string action)
+        {
+            List<string> missing = new List<string>();
+            if (GridItems == null)
+            {
+                missing.Add("gene group");
+            }
+            if (GridItems_CT == null)
+            {
+                missing.Add("cell type");
+            }
+            if (GridItems_HVG == null)
+            {
+                missing.Add("HVG");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + " because these lists have not been built: " +
+                    string.Join(", ", missing) + ". Call Update first.");
+            }
+        }
+
         public ObservableCollection<ElementModel> GridItems
         {
             get
@@ -206,8 +250,9 @@
                 return this.type;
             }
 
-            // Setting any of the three types reruns Filter, which needs GridItems to be built
-            // already.
+            // Setting any of the three types reruns Filter, which throws an
+            // InvalidOperationException naming the problem when there is no current report or
+            // GridItems has not been built yet.
             set
             {
                 this.type = value;
@@ -249,14 +294,38 @@
         /// <summary>
         /// Rebuilds the three name lists from the report, dropping repeats while keeping first-seen
         /// order. It then recreates the grid items and runs Filter, so the report matches the new
-        /// state in which nothing is checked.
+        /// state in which nothing is checked. It first checks that a report is open and that its
+        /// QuickGos, CellType and HVG lists are all present, and throws an
+        /// InvalidOperationException naming what is missing before any list is replaced.
         /// </summary>
         public void Update()
         {
+            BaseReport report = GetCurrentReport("update the gene group lists");
+
+            List<string> missingSources = new List<string>();
+            if (report.QuickGos == null)
+            {
+                missingSources.Add("QuickGos");
+            }
+            if (report.CellType == null)
+            {
+                missingSources.Add("CellType");
+            }
+            if (report.HVG == null)
+            {
+                missingSources.Add("HVG");
+            }
+
+            if (missingSources.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot update the gene group lists because the report has no " +
+                    string.Join(", ", missingSources) + " list.");
+            }
+
             groups = new List<string>();
             groups_CT = new List<string>();
             groups_HVG = new List<string>();
-            BaseReport report = Globals.ExDEGAAddIn.CurrentReport;
 
             foreach (string group in report.QuickGos)
             {
@@ -325,15 +394,23 @@
         /// <summary>
         /// Calls the add or remove method for every item, not only for changed ones, so the
         /// report's selection is rebuilt from the lists on each call. All three lists raise the
-        /// same two events, keyed only by name.
+        /// same two events, keyed only by name. It throws an InvalidOperationException before
+        /// touching the report when no report is open or GridItems has not been built; the cell
+        /// type and HVG lists may still be missing while PopulateGeneGroup runs.
         /// </summary>
         public void Filter()
         {
-            BaseReport report = Globals.ExDEGAAddIn.CurrentReport;
+            BaseReport report = GetCurrentReport("apply the gene group filter");
+
+            // Only GridItems is required here: Filter already runs from the item setters while
+            // PopulateGeneGroup is still building the cell type and HVG lists.
+            if (GridItems == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot apply the gene group filter because the gene group list has not been built. Call Update first.");
+            }
 
             int selectedCount = 0;
-            // GridItems is not null-checked, so Filter must not run before PopulateGeneGroup has
-            // assigned it.
             foreach (ElementModel info in GridItems)
             {
                 if (info.IsSelected)
@@ -415,11 +492,13 @@
 
         /// <summary>
         /// Clears every report filter first, then the group selections here and in the data filter
-        /// view model; UnSelectAll itself does not run Filter.
+        /// view model; UnSelectAll itself does not run Filter. The report and all three lists are
+        /// checked before the report filters are cleared, so a failure leaves them untouched.
         /// </summary>
         public void AllDataView()
         {
-            BaseReport report = Globals.ExDEGAAddIn.CurrentReport;
+            BaseReport report = GetCurrentReport("show all data");
+            EnsureListsBuilt("show all data");
 
             report.FilterAllData(true);
             UnSelectAll();
@@ -428,13 +507,16 @@
         }
 
         /// <summary>
-        /// Requires all three lists to be built, because each is enumerated without a null check.
-        /// With model detached, the setters run no Filter, so the report selection is removed
-        /// directly, and AllGeneEvent is raised once instead of a remove event per group.
+        /// Requires a current report and all three lists to be built; both are checked before
+        /// anything is reset or AllGeneEvent is raised, and an InvalidOperationException names
+        /// whatever is missing. With model detached, the setters run no Filter, so the report
+        /// selection is removed directly, and AllGeneEvent is raised once instead of a remove
+        /// event per group.
         /// </summary>
         public void UnSelectAll()
         {
-            BaseReport report = Globals.ExDEGAAddIn.CurrentReport;
+            BaseReport report = GetCurrentReport("clear the gene group selection");
+            EnsureListsBuilt("clear the gene group selection");
             this.IsSelectAll = false;
             this.IsUpDnState = "Both";
             ExDEGAEventManager.AllGeneEvent?.Invoke();
@@ -486,7 +568,8 @@
         /// <summary>
         /// After the reset, checking a matching item runs Filter through its setter. Every item
         /// with that name is checked, each one running Filter, and when no name matches, no Filter
-        /// runs.
+        /// runs. When no report is open or a list is missing, UnSelectAll throws before anything
+        /// is reset.
         /// </summary>
         public void Select(string name)
         {
